A Numeric JcTextBox only checks the form of what is typed, so a page asking for an age accepts 0 or 150 just as readily as 30, and every page that cares has to check the number itself. Page authors should be able to set an inclusive lower limit, an upper limit, or both on a Numeric box, as MinValue and MaxValue. A number outside them should be refused on the server and while typing in the browser. If no ErrMsg is given, the message should state the allowed range. Boxes without limits must behave exactly as now.

The server decision today is a short chain. A box that is hidden or disabled is valid, empty text is valid unless Must is set, and anything else is valid when Pattern is null or the whole trimmed text matches it. Nothing in that chain looks at the text as a number. For a Numeric box the regex probably describes a whole number with an optional minus sign, so its form is checked and its size never is.

The browser side has the same gap. AddAttributesToRender writes the pattern attribute for a single-line box and, when there is an ErrMsg, an oninvalid script that sets the message and an oninput script that clears it. The pattern is about characters, so an impossible age with the right digits goes straight through.

This matters because boxes of this class are used for such values: the member job page has a JcTextBox called txtBeginAge. A page that wants a sensible age has to compare the number itself after validation and find its own way to show an error, although this control already exists to do both.

Take a Numeric box meant for ages 16 to 99, with no ErrMsg, and the input 150. Under the present lines sText is "150", it matches a whole-number regex, isValid becomes true and no span is written. With MinValue 16 and MaxValue 99, the regex still passes, the parsed 150 is compared with 99, isValid becomes false, and Render writes 请输入16到99之间的整数 in the red span.

I want the limits as two long properties kept in ViewState like Type, with long.MinValue and long.MaxValue meaning that there is no limit. Nullable properties would say "unset" more directly, but these controls are configured from page markup, and a plain number is the safest thing to write there. I choose long over int because a Numeric box may well hold something longer than ten digits, and a limit on it should not be impossible to express.

One alternative the code suggests is to build the range into Pattern, since browser and server share it. A regex for 16 to 99 is easy, but one for arbitrary bounds, negative numbers and leading zeros is long and hard to trust. Another is to render a number input with min and max, but that changes the kind of field the browser shows and would sit awkwardly with the pattern attribute. Comparing real numbers on both sides is simpler to read.

On the server the range comes last, after the visibility, emptiness and regex rules. That order keeps an optional empty box valid even when its minimum is 16, and it means InRange only sees text that already has the right form. Parsing uses the invariant culture and allows only a leading sign, so the result does not depend on the request's culture.

A number too large for long fails to parse, and I treat that as out of range. With both limits set this is plainly correct. With only an upper limit, a hugely negative number is refused although it is technically below the limit; I accept that, because code reading the box could hardly use such a number anyway. A box without limits never reaches the parse, so a very long string of digits there is judged by the regex alone, as it is now.

In the browser the natural hook is the existing oninput script. Instead of always clearing the custom message, a limited box sets it when the trimmed value is non-empty and outside the limits, and clears it otherwise. Typing 150 leaves the field invalid with the message, and correcting it to 50 clears it. Text that is not a number compares false both ways, so the script leaves it to the pattern attribute, or to the server for a multi-line box, which gets no pattern.

The message needs care, because an empty custom message tells the browser that the field is valid. An ErrMsg made only of tags is empty once the tags are stripped, and using it for the range would quietly disable the check. So for a limited box I fall back to the default text when nothing is left, and the same text goes into oninvalid, so that handler cannot wipe out the range error. For unlimited boxes the stripped ErrMsg stays as it is, even when it is empty.

The oninvalid script should still appear only under its present condition, a non-empty ErrMsg together with Must or a Pattern. A limited box with no ErrMsg gets just the oninput script, so a missing value or a wrong format still shows the browser's own wording there. The default wording in the span does change for limited boxes: it names the range, or the single bound when only one is set, even when the box failed for being empty. That is still a useful instruction. Unlimited boxes keep 输入有误.

There is one difference between the two sides that I leave in place. The script runs on input, so a value already in the box when the page is rendered is not checked by the browser until somebody edits it. If it is out of range and left alone, the form is sent and the server refuses it. A startup script per box would close that gap, but the server check is the one that decides, so I do not think it is worth the extra output. Limits beyond the exact integer range of script numbers are similar: the browser may round, the server does not.

Limits on a box whose Type is not Numeric are ignored, through one HasRange test shared by the server check, the script and the default text. The two properties are separate and markup may set them in any order, so I do not reject a minimum above the maximum in a setter; such a box simply refuses every number. JcMoneyBox derives from this class and inherits both properties at their unlimited defaults, so its checks should not shift. Whether it already declares members with these names still has to be checked.

Tests should pin the bounds as inclusive: with 16 and 99, the inputs 16 and 99 are valid, 15 and 100 are not, and " 20 " is valid because the text is trimmed. They should cover an empty optional box, a single bound with its own wording, a negative bound, and a number too long for long. On the rendering side, a limited box should carry the comparison in oninput, with an ErrMsg of only tags falling back to the range text. A box like the one in the existing tests, with Must and an ErrMsg of "<br>您还未输入姓名", should render the same oninvalid and oninput scripts as it does today.

@@ -3,8 +3,11 @@
  * on the server as a page validator registered in OnInit and removed in OnUnload. Both checks use
  * the same regex for each input type, so changing one changes the other. When validation leaves
  * IsValid false, Render writes ErrMsg, or a default message, in a red span right after the box.
+ * A Numeric box can also have limits, MinValue and MaxValue. The server compares the parsed
+ * number; the browser compares it in the oninput script, as a pattern only checks the form.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -51,6 +54,24 @@
         {
             get { return ViewState["Type"] == null ? emTextType.Basic : (emTextType)ViewState["Type"]; }
             set { ViewState["Type"] = value; }
+        }
+
+        /// <summary>
+        /// 最小值(含),只对Numeric有效;不设置则不限制
+        /// </summary>
+        public long MinValue
+        {
+            get { return ViewState["MinValue"] == null ? long.MinValue : (long)ViewState["MinValue"]; }
+            set { ViewState["MinValue"] = value; }
+        }
+
+        /// <summary>
+        /// 最大值(含),只对Numeric有效;不设置则不限制
+        /// </summary>
+        public long MaxValue
+        {
+            get { return ViewState["MaxValue"] == null ? long.MaxValue : (long)ViewState["MaxValue"]; }
+            set { ViewState["MaxValue"] = value; }
         }
 
         /// <summary>
@@ -80,6 +101,55 @@
         }
 
         /// <summary>
+        /// 是否有大小限制(只对Numeric有效)
+        /// </summary>
+        private bool HasRange
+        {
+            get { return Type == emTextType.Numeric && (MinValue != long.MinValue || MaxValue != long.MaxValue); }
+        }
+
+        /// <summary>
+        /// 没有ErrMsg时的提示:有大小限制时写明范围
+        /// </summary>
+        private string DefaultMsg
+        {
+            get
+            {
+                if (!HasRange) return "输入有误";
+                if (MaxValue == long.MaxValue) return "请输入不小于" + MinValue + "的整数";
+                if (MinValue == long.MinValue) return "请输入不大于" + MaxValue + "的整数";
+                return "请输入" + MinValue + "到" + MaxValue + "之间的整数";
+            }
+        }
+
+        /// <summary>
+        /// 服务器端的大小检查
+        /// </summary>
+        private bool InRange(string sText)
+        {
+            long lValue;
+            // A number that does not fit in a long counts as out of range.
+            if (!long.TryParse(sText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lValue))
+                return false;
+            return lValue >= MinValue && lValue <= MaxValue;
+        }
+
+        /// <summary>
+        /// 浏览器端的大小检查(oninput脚本),sMsg须已编码
+        /// </summary>
+        private string RangeScript(string sMsg)
+        {
+            // Comparing the text with a number converts it. Text that is not a number compares
+            // false both ways and is left to the pattern attribute and the server.
+            string sTest = "";
+            if (MinValue != long.MinValue)
+                sTest = "v<" + MinValue.ToString(CultureInfo.InvariantCulture);
+            if (MaxValue != long.MaxValue)
+                sTest += (sTest.Length > 0 ? "||" : "") + "v>" + MaxValue.ToString(CultureInfo.InvariantCulture);
+            return "var v=this.value.trim();this.setCustomValidity(v!==''&&(" + sTest + ")?'" + sMsg + "':'')";
+        }
+
+        /// <summary>
         /// Starts true, so a box that was never validated renders without the error span.
         /// </summary>
         private bool isValid = true;
@@ -103,13 +173,16 @@
             // The text is trimmed first, so a box of only spaces counts as empty and fails only
             // when Must is set. Basic has a null Pattern and accepts any text. The ^(?: )$ wrapper
             // makes the server match the whole text, as the browser's pattern attribute does.
+            // The limits come last, so they only see text that already has the right form.
             string sText = Text.Trim();
             if (!Visible || !Enabled)
                 isValid = true;
             else if (sText.Length == 0)
                 isValid = !Must;
+            else if (Pattern != null && !Regex.IsMatch(sText, "^(?:" + Pattern + ")$"))
+                isValid = false;
             else
-                isValid = Pattern == null || Regex.IsMatch(sText, "^(?:" + Pattern + ")$");
+                isValid = !HasRange || InRange(sText);
         }
 
         protected override void OnInit(EventArgs e)
@@ -133,15 +206,20 @@
             // The pattern attribute is left off multi-line boxes because browsers do not apply it
             // to a textarea. The server check still runs for them.
             if (Pattern != null && TextMode != TextBoxMode.MultiLine) writer.AddAttribute("pattern", Pattern);
-            if (ErrMsg.Length > 0 && (Must || Pattern != null))
+            bool bErrMsg = ErrMsg.Length > 0 && (Must || Pattern != null);
+            if (bErrMsg || HasRange)
             {
-                // Tags are stripped because the browser shows the message as plain text. The
-                // result is encoded so it fits inside the single-quoted script string.
-                string sMsg = HttpUtility.JavaScriptStringEncode(Regex.Replace(ErrMsg, "<[^>]*>", ""));
-                writer.AddAttribute("oninvalid", "this.setCustomValidity('" + sMsg + "')");
+                // Tags are stripped because the browser shows the message as plain text.
+                string sMsg = Regex.Replace(ErrMsg, "<[^>]*>", "");
+                // An empty custom message means a valid field, so the limits always need a text.
+                if (HasRange && sMsg.Length == 0) sMsg = DefaultMsg;
+                // The result is encoded so it fits inside the single-quoted script string.
+                sMsg = HttpUtility.JavaScriptStringEncode(sMsg);
+                if (bErrMsg) writer.AddAttribute("oninvalid", "this.setCustomValidity('" + sMsg + "')");
                 // Clearing the custom message on input lets the browser recheck the field; while a
-                // custom message is set, the field stays invalid.
-                writer.AddAttribute("oninput", "this.setCustomValidity('')");
+                // custom message is set, the field stays invalid. With limits the message is only
+                // cleared when the number is within them.
+                writer.AddAttribute("oninput", HasRange ? RangeScript(sMsg) : "this.setCustomValidity('')");
             }
         }
 
@@ -153,7 +231,7 @@
             base.Render(writer);
             writer.Indent = iIndent;
             if (!isValid)
-                writer.Write("<span class=\"JcErrMsg\" style=\"color:red;\">" + (ErrMsg.Length > 0 ? ErrMsg : "输入有误") + "</span>");
+                writer.Write("<span class=\"JcErrMsg\" style=\"color:red;\">" + (ErrMsg.Length > 0 ? ErrMsg : DefaultMsg) + "</span>");
         }
     }
 }
